The throttling test for `isTooFast` leaves gaps. It never checks that a rule is still held back after a different rule has been checked in between. It also never checks that one item's hold leaves other items alone. A tracker that remembers only the last rule, or shares its state between items, would pass unnoticed. Repeated rule hits could then slip through.

The existing test makes three calls on one `ItemContainer`. The first call for `rule` gives false. The immediate repeat gives true. A fresh `Guid.NewGuid()` gives false. That sequence also passes for a tracker that keeps only the most recent rule and its time. Such a tracker overwrites `rule` with the new Guid on the third call, and nothing checks `rule` afterwards. The test name promises that the same rule is held back within 30 seconds. Interleaved hits of several rules on one item are the normal case, so this weakness matters.

Today the sequence is false, true, false, and it passes for both a per-rule store and a last-rule-only store. A fourth call, `isTooFast(rule)`, should give true because only moments have passed since `rule` was first seen. A last-rule-only tracker would give false there, so the test would catch it. I extend the existing sequence rather than writing a separate test because the gap lies in that exact sequence. I also extend the comment above it so it describes the new expectation.

The second gap is scope. `isTooFast` is an instance method on `ItemContainer`, so the hold is probably meant to be per item. The same rule firing for two monitored items should not suppress the second one. If the bookkeeping were shared between instances, the current single-instance test could not notice. I add a separate test with two containers and one rule. The first item's first hit gives false. The second item's first hit must also give false. A repeat on the first item must still give true, which shows the second item's call did not disturb the first item's hold.

Neither test can cover the 30-second expiry, because there is no clock to control. I leave that alone rather than add a sleep. All new checks happen well inside the window, so the exact length of the window does not affect them. No existing assertion is loosened.

@@ -139,10 +139,12 @@
             var rule = Guid.NewGuid();
 
             // The first call for a rule is not held back. An immediate repeat for the same rule
-            // is, while a different rule is not.
+            // is, while a different rule is not. Checking the other rule must not make the first
+            // one forget its hold, so a further repeat of the first rule is still held back.
             Assert.False(item.isTooFast(rule));
             Assert.True(item.isTooFast(rule));
             Assert.False(item.isTooFast(Guid.NewGuid()));
+            Assert.True(item.isTooFast(rule));
         }
 
         [Fact]
@@ -164,5 +166,19 @@
             // exception.
             Assert.Equal("", settings.GetTemplate((RuleType)99));
         }
+
+        [Fact]
+        public void ItemContainer_isTooFast_HoldsBackPerItem()
+        {
+            var first = new ItemContainer();
+            var second = new ItemContainer();
+            var rule = Guid.NewGuid();
+
+            // A hit of a rule on one item says nothing about another item, so the same rule on a
+            // second item is not held back, while a repeat on the first item still is.
+            Assert.False(first.isTooFast(rule));
+            Assert.False(second.isTooFast(rule));
+            Assert.True(first.isTooFast(rule));
+        }
     }
 }
